The onsite flyout data offers a close event that code can subscribe to, but nothing can ever make it fire. A handler attached to it waits forever, and a button or tab handler holding the data has no way to say that the flyout should go away.

Let code that holds the flyout data ask for it to close, so that subscribers hear about it exactly once. It should also be possible to hold a flyout open for a while, and to tell whether it has already been closed. Flyouts set up as they are today must stay closable without extra work.

CloseEvent is declared as a plain field-like event of type EventHandler<EventArgs>. In C# such an event can be subscribed to from anywhere, but it can only be raised by code inside the type that declares it. This class has no member that does so. The event is therefore half a feature: the subscription side is public and the raising side does not exist, and no caller can supply it from outside.

The cure has to live in this class, because of that language rule. I add a public Close method that raises the event with the data object as sender and EventArgs.Empty as arguments. Turning CloseEvent into a public delegate property would also let outsiders invoke it, but then any caller could overwrite everybody else's handlers with a single assignment, and the member would stop being an event. Keeping the declaration as it is means existing subscriptions, if there are any, compile and behave as before.

I also want closing to be something the caller can hold back. This data describes learning guidance, and there are probably moments when a step should stay on screen until it is finished. The class already expresses such choices as simple boolean properties set to a default in the constructor, as IsShowMessageTitle is, so IsCloseEnabled follows the same pattern. It has to start as true: a bool left alone is false, and then every flyout built today would silently refuse to close. The constructor is the right place for that, next to the title default.

The third piece is IsClosed. A close request can easily arrive twice, for instance from a double click or from a handler that itself asks for the close again. Without any state, a handler calling Close would raise the event again and recurse without end. With the state set before the handlers run, the inner call finds IsClosed already true and returns false. Handlers that read the property also see the final answer instead of a value about to change. Its setter is private, because only Close should decide it.

Take a new data object with one handler attached that counts its calls. Today the count stays at 0 whatever the holder of the object does, since no call exists that reaches the handler. With the new method, the first Close returns true, the count is 1 and IsClosed is true. A second Close returns false and the count remains 1.

Now take the same object with IsCloseEnabled set to false before anything else. Close returns false, the count is 0 and IsClosed stays false. When the caller sets the property back to true, nothing happens by itself, because the refused request is dropped and not remembered. The next Close then returns true and the count becomes 1. I prefer this to a queued close, which would make a property assignment fire handlers and surprise whoever wrote it.

Two edge cases deserve a decision. With no subscribers, the event field is null, so I copy it to a local and test it before calling; Close still marks the object as closed and returns true, since the request was accepted. If a handler throws, the exception goes to whoever called Close and IsClosed remains true. I leave that alone, because swallowing the exception would hide a fault in the handler, and resetting the flag could notify the earlier handlers twice.

Closing is final for one data object. That fits how the guidance view model works, which constructs a new OnsiteFlyoutMessageData when it sets up a flyout and then fills in its texts and height. Code that keeps one object and shows it again would find it already closed, so the remark on IsClosed says to create new data for another showing. The event's own comment and the overview at the top of the file should also state when the event fires, because the present wording only calls it a close handler. Whatever displays the flyout still has to subscribe and actually take it off the screen; whether it already does so has to be checked separately.

A test should pin down the default first: a freshly constructed object has IsCloseEnabled true and IsClosed false. Beyond that it should cover one notification for two calls, no notification while closing is disabled followed by one after it is enabled again, a handler that calls Close itself and gets false, the sender being the data object, and a Close without subscribers that returns true. The constructor only needs a view model to store, so null is enough for these tests.

@@ -3,7 +3,8 @@
  * and count texts, and the flyout height. It also holds a list of group entries, each possibly
  * with nested children, and a list of tab headers with their click handlers. The constructor takes
  * the window view model the flyout belongs to and fills in defaults. Callers then add groups and
- * tabs to the lists it creates.
+ * tabs to the lists it creates. The Close method announces through CloseEvent that the flyout is
+ * to be closed. It does so once per data object, and not at all while IsCloseEnabled is false.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.ViewModel;
 using System;
@@ -38,6 +39,8 @@
 
         /// <summary>
         ///  Flyout 閉じるイベントハンドラー
+        ///  Close メソッドで閉じたときに一度だけ発生します。
+        ///  発生した時点で IsClosed は既に true です。
         /// </summary>
         public event EventHandler<EventArgs> CloseEvent;
 
@@ -50,6 +53,22 @@
         ///  FlyoutHeight
         /// </summary>
         public double FlyoutHeight { get; set; }
+
+        /// <summary>
+        ///  Flyout を閉じることができるかどうか
+        /// </summary>
+        /// <remarks>
+        ///  false の間、Close メソッドは何もしません。
+        /// </remarks>
+        public bool IsCloseEnabled { get; set; }
+
+        /// <summary>
+        ///  Flyout が既に閉じられたかどうか
+        /// </summary>
+        /// <remarks>
+        ///  一度 true になると元に戻りません。再表示する場合は新しいデータを作成してください。
+        /// </remarks>
+        public bool IsClosed { get; private set; }
 
         /// <summary>
         ///  グループ別のメッセージ表示データ 
@@ -74,6 +93,8 @@
             this.LearnTitleInfo = string.Empty;
             // The title is shown by default; set this to false to hide it.
             this.IsShowMessageTitle = true;
+            // Closing is allowed by default; set this to false to hold the flyout open.
+            this.IsCloseEnabled = true;
             // Height starts at 0 until a caller sets a real value.
             this.FlyoutHeight = 0;
             // Both lists start empty rather than null, so callers can add to them right after
@@ -81,5 +102,35 @@
             this.GroupFlyoutData = new List<OnsiteFlyoutGroupMessageData>();
             this.TabData = new List<OnsiteFlyoutTabData>();
         }
+
+        /// <summary>
+        ///  Flyout を閉じることを CloseEvent の購読者に通知します。
+        /// </summary>
+        /// <returns>閉じた場合は true、閉じることができない場合または既に閉じられている場合は false</returns>
+        public bool Close()
+        {
+            // While closing is switched off the request is dropped, not remembered for later.
+            if (!this.IsCloseEnabled)
+            {
+                return false;
+            }
+
+            // A second request, also one made from inside a handler, must not notify again.
+            if (this.IsClosed)
+            {
+                return false;
+            }
+
+            // Set before the handlers run, so that they already see the closed state.
+            this.IsClosed = true;
+
+            EventHandler<EventArgs> closeHandler = this.CloseEvent;
+            if (closeHandler != null)
+            {
+                closeHandler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
     }
 }
